The formula parser spells out the same small rules about tokens in several places: which tokens are whitespace or comments, which ones open or close an enclosure, which close belongs to which open, and what counts as leftover text after a closing bracket. The copies already differ in form, with different guards around the same check, so a change to one rule is easy to make in one place and miss in another. Each of these rules should be stated once. Parsing results, recorded and thrown errors, their positions and texts, and token ranges must all stay as they are.

The parser keeps asking the same four questions about tokens, and it writes the answer out in full every time. Is this token only formatting? Does it open or close an enclosure? Which closing type belongs to this opening type? Is anything left between the close and the end of the range being built? None of these is hard, but each one is a rule of the formula language, and today no single line owns any of them.

The formatting rule is the plainest case. Lex compares keyword.Token with Comment and WhiteSpace to decide what goes to _Formatting. RemoveWhiteSpace, GetNonWhiteSpace and the backward search over iPrev each repeat the negated form with the two types in varying order. A third kind of formatting token would need four matching changes, and missing one would compile without complaint. One predicate on the token type covers all four, because both the keyword and the token expose that type.

The bracket rule is spread in the same way. The scan in CreateFormula lists OpenParen and OpenLookup among the types that may name an operator, then lists CloseParen and CloseLookup a few lines later. GetArgList repeats both pairs, and GetTokenRange has the opening pair again. The conditional that turns OpenLookup into CloseLookup and anything else into CloseParen stands in GetTokenRange and again in the enclosing branch of CreateFormula. I want two predicates and one mapping for these.

The leftover check is where the copies have really drifted. After an enclosure, CreateFormula picks the token to search from with iLookupToken + 1 > iEnd ? iEnd : iLookupToken + 1. After a function call it searches from iLookupToken + 2, but only if tokens.Count is greater than that. Both then ask whether the close lies before iEnd, and if so both throw a syntax error at the following token. Two different guards around one check invite the reader to look for a difference that is not there.

I need to be sure that neither guard does any work before dropping them. In both branches GetArgList runs first, starting at exactly the index the check later uses. Its loop throws CVFormulaExpectedException as soon as iEnd reaches tokens.Count, and its first pass looks at the start index itself. So if GetArgList returns, that index is inside the list, and the tokens.Count test on the function side is always true by then.

The clamp on the enclosing side matters only when the opening bracket is the last token of the range. The search then starts at iEnd under the present lines and would start one further along without the clamp. GetClose searches forward, so its result cannot lie before its starting point, and in either case the close is not before iEnd. Nothing is thrown either way, and one helper taking the index of the first content token serves both branches.

Some numbers make this concrete. For "(1) 2" the tokens sit at positions 0 to 3, the close is at 2 and iEnd is 3, so today the error is a syntax error at position 3 with the text "2". With the shared check the search starts at index 1, finds the same close and throws for index 3 with the same text. For "F(1) 2", where F stands for any one-argument function, the search starts at index 2, the close is at 3 and the error names position 4 and "2", before and after.

One difference between the branches is real and has to stay. The enclosing branch complains about tokens in front before it looks at tokens behind; the function branch does it the other way round. So "3 (1) 2" reports position 0 and "3", while "3 F(1) 2" reports position 5 and "2". Folding both checks into one helper would look tidier but would change one of these messages, and callers that use ParseFormula get the first recorded error thrown at them. I therefore share only the trailing check and leave each branch its own order.

The syntax errors themselves are built from an index into the token list, with the cast written twice in one expression. A small method that returns the exception for a given index reads better. It returns the exception instead of throwing it, so the throw stays visible where control leaves the branch. The trailing check used to pass tokenClose.Position + 1 as the position, and the new method passes the token's own Position. Those agree because Lex sets Position from _Tokens.Count just before the token is added, so a real token's Position is its index.

Within the function branch I also turn the test for the opening parenthesis around, so that the "(" expected error is thrown first and the normal path is not nested a level deeper. The case where the function name is the last token of the range keeps recording its error in _Errors without throwing. That asymmetry looks deliberate, so I do not touch it. The tokenLast local in the enclosing branch is assigned and never read, so it goes as well.

GetTokenRange assigns the token's own start and length in two branches and the start alone in the other two. Starting from the token's own range and only replacing Length when there is something to cover removes that repetition. For a function starting at 0 whose arguments have First 1 and Length 3, the present code gives First 0 and Length 4, and the new code computes the same 3 + (1 - 0). A plain number starting at 4 with length 2 keeps First 4 and Length 2.

I deliberately leave one thing alone there. GetTokenRange hands the opening token itself to GetClose, while the tree building starts from the token after it. Routing both through one search would be tempting, but the starting token probably influences which close is found, and a different start could change the ranges an editor sees. Whether the present start is right for parentheses still has to be checked separately. Here only the choice of closing type is shared.

All the new methods are private, and the public signatures do not move, so the analysis, attribute and formula classes that create parsers, read Tokens or call GetOperator need no change. I considered folding the two loops that count nested brackets into one as well. They track different things, one the lowest priority operator and the other the commas of an argument list, so merging them would cost more clarity than it gains.

Tests should pin the error behaviour, since that is where a slip would show. I would assert the position and text for "(1) 2", "3 (1) 2" and the two matching function forms, and check that a function name followed by something other than a parenthesis still gives the expected "(" error at that following token. Beyond that, a formula with a newline and a comment should keep its formatting, and GetTokenRange should be compared for a number, a function with arguments, a function as last token and a lookup.

@@ -458,35 +458,24 @@
 		public CharacterRange GetTokenRange(ICVFormulaToken token)
 		{
 			CharacterRange crToken = new CharacterRange();
-			ICVFormulaToken tokenClose;
+			crToken.First = token.Start;
+			crToken.Length = token.Length;
 			if (token.Type == ecv_FormulaTokenType.Function)
 			{
-				tokenClose = GetNonWhiteSpace(_Tokens, token.Position + 1);
-				if (tokenClose == token)
-				{
-					crToken.First = token.Start;
-					crToken.Length = token.Length;
-				}
-				else
+				ICVFormulaToken tokenNext = GetNonWhiteSpace(_Tokens, token.Position + 1);
+				if (tokenNext != token)
 				{
 					// A function's range covers its parenthesised arguments.
-					crToken = GetTokenRange(tokenClose);
-					crToken.Length = crToken.Length + (crToken.First - token.Start);
-					crToken.First = token.Start;
-				}
-			}
-			else if (token.Type == ecv_FormulaTokenType.OpenLookup || token.Type == ecv_FormulaTokenType.OpenParen)
-			{
-				tokenClose = GetNonWhiteSpace(_Tokens, token.Position + 1);
+					CharacterRange crArguments = GetTokenRange(tokenNext);
+					crToken.Length = crArguments.Length + (crArguments.First - token.Start);
+				}
+			}
+			else if (IsOpening(token.Type))
+			{
+				ICVFormulaToken tokenClose = GetNonWhiteSpace(_Tokens, token.Position + 1);
 				if (tokenClose != token)
-					tokenClose = GetClose(token, token.Type == ecv_FormulaTokenType.OpenLookup ? ecv_FormulaTokenType.CloseLookup : ecv_FormulaTokenType.CloseParen, _Tokens);
-				crToken.First = token.Start;
+					tokenClose = GetClose(token, GetCloseType(token.Type), _Tokens);
 				crToken.Length = tokenClose.End - token.Start;
-			}
-			else
-			{
-				crToken.First = token.Start;
-				crToken.Length = token.Length;
 			}
 			return crToken;
 		}
@@ -542,7 +531,7 @@
 				{
 					token = new CVFormulaToken(sToken, iOffset, sToken.Length, keyword.Token);
 					token.Position = _Tokens.Count;
-					if (keyword.Token == ecv_FormulaTokenType.Comment || keyword.Token == ecv_FormulaTokenType.WhiteSpace)
+					if (IsFormatting(keyword.Token))
 					{
 						token.Position -= 1;
 						_Formatting.Add(token);
@@ -762,12 +751,10 @@
 				CVFormula op = null;
 				// Only operator-like tokens name operators; a constant, a lookup text or a string
 				// is an operand and never a place to split.
-				if (token.Type == ecv_FormulaTokenType.Operator || token.Type == ecv_FormulaTokenType.Function ||
-					token.Type == ecv_FormulaTokenType.OpenParen || token.Type == ecv_FormulaTokenType.OpenLookup)
+				if (token.Type == ecv_FormulaTokenType.Operator || token.Type == ecv_FormulaTokenType.Function || IsOpening(token.Type))
 					op = GetOperator(token.Text);
 
-				if (sCurrentLookup != "" && token.Text == sCurrentLookup &&
-					(token.Type == ecv_FormulaTokenType.CloseParen || token.Type == ecv_FormulaTokenType.CloseLookup))
+				if (sCurrentLookup != "" && token.Text == sCurrentLookup && IsClosing(token.Type))
 				{
 					// found the close of the current enclosure
 					iTokenCount--;
@@ -831,11 +818,8 @@
 				argList = GetArgList(tokens, iLookupToken + 1, lookupOp.EndOperatorName);
 				// Something before an enclosure that no operator split off is a syntax error.
 				if (iLookupToken > iStart)
-					throw new CVFormulaSyntaxErrorException(((CVFormulaToken)tokens[iStart]).Position, ((CVFormulaToken)tokens[iStart]).Text);
-				CVFormulaToken tokenLast = (CVFormulaToken)tokens[iEnd];
-				ICVFormulaToken tokenClose = GetClose((ICVFormulaToken)tokens[iLookupToken + 1 > iEnd ? iEnd : iLookupToken + 1], token.Type == ecv_FormulaTokenType.OpenLookup ? ecv_FormulaTokenType.CloseLookup : ecv_FormulaTokenType.CloseParen, tokens);
-				if (tokenClose.Position < iEnd)
-					throw new CVFormulaSyntaxErrorException(tokenClose.Position + 1, ((CVFormulaToken)tokens[tokenClose.Position + 1]).Text);
+					throw SyntaxErrorAt(tokens, iStart);
+				VerifyNothingAfterClose(tokens, iLookupToken + 1, iEnd, GetCloseType(token.Type));
 			}
 			else if (lookupOp.OperatorType == ecv_OperatorType.Function)
 			{
@@ -847,23 +831,13 @@
 				else
 				{
 					CVFormulaToken tokenNext = (CVFormulaToken)tokens[iLookupToken + 1];
-					if (tokenNext.Type == ecv_FormulaTokenType.OpenParen)
-					{
-						argList = GetArgList(tokens, iLookupToken + 2, ")");
-						if (tokens.Count > iLookupToken + 2)
-						{
-							ICVFormulaToken tokenClose = GetClose((ICVFormulaToken)tokens[iLookupToken + 2], ecv_FormulaTokenType.CloseParen, tokens);
-							// Tokens left after the call's ")" are a syntax error.
-							if (tokenClose.Position < iEnd)
-								throw new CVFormulaSyntaxErrorException(tokenClose.Position + 1, ((CVFormulaToken)tokens[tokenClose.Position + 1]).Text);
-						}
-						if (iLookupToken > iStart)
-							throw new CVFormulaSyntaxErrorException(((CVFormulaToken)tokens[iStart]).Position, ((CVFormulaToken)tokens[iStart]).Text);
-					}
-					else
-					{
+					if (tokenNext.Type != ecv_FormulaTokenType.OpenParen)
 						throw new CVFormulaExpectedException(tokenNext.Position, "(");
-					}
+					argList = GetArgList(tokens, iLookupToken + 2, ")");
+					// Here what follows the call is reported before what precedes it.
+					VerifyNothingAfterClose(tokens, iLookupToken + 2, iEnd, ecv_FormulaTokenType.CloseParen);
+					if (iLookupToken > iStart)
+						throw SyntaxErrorAt(tokens, iStart);
 				}
 			}
 			else
@@ -892,11 +866,8 @@
 				if (iEnd >= tokens.Count)
 					throw new CVFormulaExpectedException(tokens.Count, sListEnd);
 				CVFormulaToken token = (CVFormulaToken)tokens[iEnd];
-				CVFormula op = null;
-				if (token.Type == ecv_FormulaTokenType.OpenParen || token.Type == ecv_FormulaTokenType.OpenLookup)
-					op = GetOperator(token.Text);
-				bool bClose = token.Type == ecv_FormulaTokenType.CloseParen || token.Type == ecv_FormulaTokenType.CloseLookup;
-				if (bClose && (token.Text == sCurrentEnclose || (iBracketCount == 0 && token.Text == sListEnd)))
+				CVFormula op = IsOpening(token.Type) ? GetOperator(token.Text) : null;
+				if (IsClosing(token.Type) && (token.Text == sCurrentEnclose || (iBracketCount == 0 && token.Text == sListEnd)))
 				{
 					iBracketCount--;
 					if (iBracketCount == 0)
@@ -958,12 +929,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Whitespace and comments are kept as formatting and take no part in the tree.
+		/// </summary>
+		private static bool IsFormatting(ecv_FormulaTokenType type)
+		{
+			return type == ecv_FormulaTokenType.WhiteSpace || type == ecv_FormulaTokenType.Comment;
+		}
+
+		private static bool IsOpening(ecv_FormulaTokenType type)
+		{
+			return type == ecv_FormulaTokenType.OpenParen || type == ecv_FormulaTokenType.OpenLookup;
+		}
+
+		private static bool IsClosing(ecv_FormulaTokenType type)
+		{
+			return type == ecv_FormulaTokenType.CloseParen || type == ecv_FormulaTokenType.CloseLookup;
+		}
+
+		/// <summary>
+		/// The closing type that belongs to an opening type.
+		/// </summary>
+		private static ecv_FormulaTokenType GetCloseType(ecv_FormulaTokenType typeOpen)
+		{
+			return typeOpen == ecv_FormulaTokenType.OpenLookup ? ecv_FormulaTokenType.CloseLookup : ecv_FormulaTokenType.CloseParen;
+		}
+
+		/// <summary>
+		/// The syntax error for the token at that index, for the caller to throw.
+		/// </summary>
+		private static CVFormulaSyntaxErrorException SyntaxErrorAt(ArrayList tokens, int iToken)
+		{
+			CVFormulaToken token = (CVFormulaToken)tokens[iToken];
+			return new CVFormulaSyntaxErrorException(token.Position, token.Text);
+		}
+
+		/// <summary>
+		/// Tokens left between the close of an enclosure and iEnd are a syntax error. iContent is
+		/// the index just after the opening bracket; GetArgList has already checked that it exists.
+		/// </summary>
+		private void VerifyNothingAfterClose(ArrayList tokens, int iContent, int iEnd, ecv_FormulaTokenType typeClose)
+		{
+			ICVFormulaToken tokenClose = GetClose((ICVFormulaToken)tokens[iContent], typeClose, tokens);
+			if (tokenClose.Position < iEnd)
+				throw SyntaxErrorAt(tokens, tokenClose.Position + 1);
+		}
+
 		private ArrayList RemoveWhiteSpace(ArrayList tokens)
 		{
 			ArrayList newtokens = new ArrayList();
 			foreach (CVFormulaToken token in tokens)
 			{
-				if (token.Type != ecv_FormulaTokenType.WhiteSpace && token.Type != ecv_FormulaTokenType.Comment)
+				if (!IsFormatting(token.Type))
 					newtokens.Add(token);
 			}
 			return newtokens;
@@ -995,7 +1012,7 @@
 			for (int iNext = iToken; iNext < tokens.Count; iNext++)
 			{
 				CVFormulaToken t = (CVFormulaToken)tokens[iNext];
-				if (t.Type != ecv_FormulaTokenType.Comment && t.Type != ecv_FormulaTokenType.WhiteSpace)
+				if (!IsFormatting(t.Type))
 					return t;
 			}
 			return (CVFormulaToken)tokens[Math.Min(iToken, tokens.Count - 1)];
@@ -1010,7 +1027,7 @@
 			for (int iPrev = iToken - 1; iPrev >= 0; iPrev--)
 			{
 				CVFormulaToken t = (CVFormulaToken)tokens[iPrev];
-				if (t.Type != ecv_FormulaTokenType.Comment && t.Type != ecv_FormulaTokenType.WhiteSpace)
+				if (!IsFormatting(t.Type))
 					return t;
 			}
 			return (CVFormulaToken)tokens[iToken];
